When the Chinese layout fails to load, the program gives no useful clue about why. GetConfig opens every image eagerly, and a single missing or unreadable file aborts it with a generic graphics exception that does not name the file. It also does not say which resource folder was used, or how far loading got. Nothing warns when the folder passed in lacks a trailing separator or does not exist. I want trace output that names the failing file, whether it exists, and the folder in use. Loading and the exceptions thrown should stay exactly as they are now.

GetConfig does two kinds of work. It first fills a long run of text fields and points. It then builds every image field by calling new Bitmap on resPath plus a literal file name, one after another. The file header already admits the weak spot. Any single file that cannot be loaded throws, the method stops part-way, and every later field stays unassigned. What the header does not say is how little that exception tells the person who has to fix it.

When the Bitmap constructor is given a path to a file that is missing, or that GDI+ cannot decode, it typically throws an ArgumentException. The exception carries a generic message, has no file name in it, and has no inner exception that points at one. The stack trace only says the exception came from GetConfig. There are dozens of loads in that method, so whoever sees the crash has to compare the folder against the whole list of names by hand to find the culprit.

The resource path makes this worse. The constructor comment says GetConfig appends names without a separator, so "res/cn" silently becomes "res/cninit_title_bmp.png". The program creates this class with Environment.CurrentDirectory + "/res/cn_image/". That path depends on the working directory at launch, so a wrong working directory is a very plausible cause. Today nothing records which folder was actually tried.

I want diagnostics that answer three questions without a debugger. The first is which folder GetConfig used. The second is which exact file failed, and whether it was absent or present but unreadable. The third is how far loading got before the failure. All three should be answered while the thrown exception stays byte-for-byte the same, so that any caller that catches or reports it keeps working.

For output I use System.Diagnostics.Trace, through TraceInformation, TraceWarning and TraceError. It is in the standard library and needs no new dependency. It goes only to the default listener unless other listeners are configured, which makes it reasonable to leave in a shipped WinForms tool. With the default listener it still shows up in a debugger's output window. Writing to the console or a log file would be a policy decision for the whole program, not for this one config class.

The main piece is a private helper, LoadBitmap, which takes the file name. It joins it to resPath exactly as the inline expressions do today and calls new Bitmap on the result. On success it bumps a counter and returns the bitmap. On any exception it traces the full path, File.Exists for that path, how many images loaded before it, and the exception type and message. Then it rethrows with a bare throw, which keeps the original exception object and its stack. Every inline new Bitmap(resPath + "…") in GetConfig becomes LoadBitmap("…"), with the same names, in the same order, assigned to the same fields.

I considered a single try/catch around the whole image section instead. But that catch would have no way to know which file was being opened, short of updating a "current file" variable before every load. Such a variable is just a worse helper. Another idea is to guess the failing file afterwards from the first field left null. That does not work on a second GetConfig call, where the fields still hold the previous bitmaps. The helper is the only approach that knows the path at the moment of failure.

File.Exists in the error line is what tells apart the two common causes. False means the folder or name is wrong. True means the file is there but damaged or in a format GDI+ rejects. File.Exists never throws for odd input and simply returns false, so it cannot mask the original exception. The catch uses Exception rather than only ArgumentException, because an unreadable image can surface as other exception types. Since the catch always rethrows, nothing is swallowed.

At the top of GetConfig I reset the counter and trace the folder. I then check resPath. If it is null, empty, or ends in neither '/' nor '\\', I warn that names will be glued onto its last segment. Otherwise, if Directory.Exists says the folder is missing, I warn about that. These are only warnings and change no behaviour. A null resPath still concatenates as it does today. At the end of the method, a success line reports the count and the folder, so a healthy start-up leaves a short record too.

The counter needs a field, and the class summary says the class declares no fields of its own, so that comment has to be corrected. The file header also describes how failures behave, so it gains a sentence about the trace output. The new usings are System for Exception, System.Diagnostics for Trace and System.IO for File and Directory. None of these names appear to clash with System.Drawing or with the base fields assigned here, though the Language base is probably worth a quick look for a member named File or Trace. The comment about .gif files going through the same Bitmap constructor stays true, because the helper calls that constructor.

Take the path the program really passes, say "C:/app/res/cn_image/" after the current directory is prefixed, with usb_con_bmp.png deleted. Under the present code, GetConfig throws from the usb_con_bmp line with a message that names no file. usb_con_point and everything after it stay unset. Under the new code, the same exception escapes at the same point and leaves the same fields unset. Before it does, the trace shows the folder, then an error naming "C:/app/res/cn_image/usb_con_bmp.png" with file exists False and the number of images loaded before it.

A second case is a caller passing "res/cn" without a slash. Today the first load tries "res/cninit_title_bmp.png" and fails with the same anonymous message. Now a warning first says that "res/cn" lacks a separator. The error line then shows the glued path "res/cninit_title_bmp.png", which makes the cause obvious at a glance.

A test should create a temporary folder with all the images except one and call GetConfig under a capturing TraceListener. It should assert that the exception type is unchanged, and that the error message contains the missing file's full path and "False". A complete folder should produce no error and one summary line. A path without a trailing separator should produce the warning. A folder path that does not exist should produce the missing-folder warning. The test should also check that the text fields, which are set before any image, are still filled when an image fails.

@@ -4,20 +4,29 @@
  * The constructor only stores the resource folder and loads nothing, so a caller must construct
  * the object and then call GetConfig before reading any field. GetConfig opens every image eagerly
  * through new Bitmap, which throws when a file can't be loaded, so one bad file stops the method
- * part-way and leaves every later field unassigned. Positions are pixel coordinates in the 1000 by
- * 600 area that the recovery guide images fill from (0, 0).
+ * part-way and leaves every later field unassigned. Before such an exception leaves the method,
+ * the full path of the failing file is written to System.Diagnostics.Trace output, and the
+ * resource folder and the number of images loaded are traced as well. Positions are pixel
+ * coordinates in the 1000 by 600 area that the recovery guide images fill from (0, 0).
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 
 namespace GALDANIA
 {
     /// <summary>
-    /// Declares no fields of its own; everything GetConfig assigns, including resPath, belongs to
-    /// the Language base.
+    /// Declares one field of its own, a count of the images opened by the running GetConfig call
+    /// that goes into the trace output; everything GetConfig assigns to the screen layout,
+    /// including resPath, belongs to the Language base.
     /// </summary>
     class CnConfig : Language
     {
+        // Images opened so far by the running GetConfig call, reported in its trace messages.
+        private int loadedBitmapCount;
+
         public CnConfig(string path)
         {
             // GetConfig appends file names to this path without adding a separator, so it must end
@@ -28,6 +37,17 @@
 
         public override void GetConfig()
         {         
+            loadedBitmapCount = 0;
+            Trace.TraceInformation("CnConfig: loading resources from \"{0}\"", resPath);
+            if (string.IsNullOrEmpty(resPath) || !(resPath.EndsWith("/") || resPath.EndsWith("\\")))
+            {
+                Trace.TraceWarning("CnConfig: resource path \"{0}\" does not end in a separator, so file names are appended to its last segment", resPath);
+            }
+            else if (!Directory.Exists(resPath))
+            {
+                Trace.TraceWarning("CnConfig: resource folder \"{0}\" does not exist", resPath);
+            }
+
             // Text entries carry only a point and no size, so each x is set by hand for its
             // string. VersionLabelText and nowVersionLabelText share (305, 345), and the two notes
             // labels share (305, 385).
@@ -111,233 +131,256 @@
             // Title images share the top edge y 162 and height 45. Their x is about (1000 − width)
             // / 2, which centres them across the 1000-pixel width: (1000 − 572) / 2 = 214 here. A
             // Bitmap built from a file keeps that file locked while the object lives.
-            init_title_bmp = new Bitmap(resPath + "init_title_bmp.png");
+            init_title_bmp = LoadBitmap("init_title_bmp.png");
             init_title_point = new Point(214, 162);
             init_title_size = new Size(572, 45);
 
             // The bitmap field is spelled "titile" while its point and size fields use "title".
             // The same split recurs in the three check titles below, so a search for one spelling
             // misses the other.
-            plese_con_titile_bmp = new Bitmap(resPath + "plese_con_titile_bmp.png");
+            plese_con_titile_bmp = LoadBitmap("plese_con_titile_bmp.png");
             plese_con_title_point = new Point(165, 162);
             plese_con_title_size = new Size(669, 45);
 
-            check_title_bmp = new Bitmap(resPath + "check_title_bmp.png");
+            check_title_bmp = LoadBitmap("check_title_bmp.png");
             check_title_point = new Point(286, 162);
             check_title_size = new Size(428, 45);
 
-            hmd_con_title_bmp = new Bitmap(resPath + "hmd_con_title_bmp.png");
+            hmd_con_title_bmp = LoadBitmap("hmd_con_title_bmp.png");
             hmd_con_title_point = new Point(310, 162);
             hmd_con_title_size = new Size(379, 45);
 
-            controller_con_title_bmp = new Bitmap(resPath + "controller_con_title_bmp.png");
+            controller_con_title_bmp = LoadBitmap("controller_con_title_bmp.png");
             controller_con_title_point = new Point(334, 162);
             controller_con_title_size = new Size(332, 45);
 
-            basestation_con_title_bmp = new Bitmap(resPath + "basestation_con_title_bmp.png");
+            basestation_con_title_bmp = LoadBitmap("basestation_con_title_bmp.png");
             basestation_con_title_point = new Point(334, 162);
             basestation_con_title_size = new Size(332, 45);
 
             // With width 429, (1000 − 429) / 2 = 285.5, stored here as 285. Other 429-wide titles
             // further down use 286, so the half pixel is rounded either way.
-            controller_check_titile_bmp = new Bitmap(resPath + "controller_check_titile_bmp.png");
+            controller_check_titile_bmp = LoadBitmap("controller_check_titile_bmp.png");
             controller_check_title_point = new Point(285, 162);
             controller_check_title_size = new Size(429, 45);
 
-            basestation_check_titile_bmp = new Bitmap(resPath + "basestation_check_titile_bmp.png");
+            basestation_check_titile_bmp = LoadBitmap("basestation_check_titile_bmp.png");
             basestation_check_title_point = new Point(285, 162);
             basestation_check_title_size = new Size(429, 45);
 
-            hmd_check_titile_bmp = new Bitmap(resPath + "hmd_check_titile_bmp.png");
+            hmd_check_titile_bmp = LoadBitmap("hmd_check_titile_bmp.png");
             hmd_check_title_point = new Point(262, 162);
             hmd_check_title_size = new Size(476, 45);
 
 
-            hmd_fail_title_bmp = new Bitmap(resPath + "hmd_fail_title_bmp.png");
+            hmd_fail_title_bmp = LoadBitmap("hmd_fail_title_bmp.png");
             hmd_fail_title_point = new Point(286, 162);
             hmd_fail_title_size = new Size(428, 45);
 
-            controller_fail_title_bmp = new Bitmap(resPath + "controller_fail_title_bmp.png");
+            controller_fail_title_bmp = LoadBitmap("controller_fail_title_bmp.png");
             controller_fail_title_point = new Point(309, 162);
             controller_fail_title_size = new Size(381, 45);
 
-            basestation_fail_title_bmp = new Bitmap(resPath + "basestation_fail_title_bmp.png");
+            basestation_fail_title_bmp = LoadBitmap("basestation_fail_title_bmp.png");
             basestation_fail_title_point = new Point(309, 162);
             basestation_fail_title_size = new Size(381, 45);
 
 
-            hmd_suc_title_bmp = new Bitmap(resPath + "hmd_suc_title_bmp.png");
+            hmd_suc_title_bmp = LoadBitmap("hmd_suc_title_bmp.png");
             hmd_suc_title_point = new Point(262, 162);
             hmd_suc_title_size = new Size(476, 45);
 
-            controller_suc_title_bmp = new Bitmap(resPath + "controller_suc_title_bmp.png");
+            controller_suc_title_bmp = LoadBitmap("controller_suc_title_bmp.png");
             controller_suc_title_point = new Point(286, 162);
             controller_suc_title_size = new Size(429, 45);
 
-            basestation_suc_title_bmp = new Bitmap(resPath + "basestation_suc_title_bmp.png");
+            basestation_suc_title_bmp = LoadBitmap("basestation_suc_title_bmp.png");
             basestation_suc_title_point = new Point(286, 162);
             basestation_suc_title_size = new Size(429, 45);
 
 
-            update_title_bmp = new Bitmap(resPath + "update_title_bmp.png");
+            update_title_bmp = LoadBitmap("update_title_bmp.png");
             update_title_point = new Point(286, 162);
             update_title_size = new Size(428, 45);
 
-            updata_suc_title_bmp = new Bitmap(resPath + "updata_suc_title_bmp.png");
+            updata_suc_title_bmp = LoadBitmap("updata_suc_title_bmp.png");
             updata_suc_title_point = new Point(262, 162);
             updata_suc_title_size = new Size(476, 45);
 
 
-            recover_title_bmp = new Bitmap(resPath + "recover_title_bmp.png");
+            recover_title_bmp = LoadBitmap("recover_title_bmp.png");
             recover_title_point = new Point(358, 162);
             recover_title_size = new Size(283, 45);
 
-            recover_select_title_bmp = new Bitmap(resPath + "recover_select_title_bmp.png");
+            recover_select_title_bmp = LoadBitmap("recover_select_title_bmp.png");
             recover_select_title_point = new Point(262, 162);
             recover_select_title_size = new Size(476, 45);
 
-            recovering_title_bmp = new Bitmap(resPath + "recovering_title_bmp.png");
+            recovering_title_bmp = LoadBitmap("recovering_title_bmp.png");
             recovering_title_point = new Point(286, 162);
             recovering_title_size = new Size(428, 45);
 
-            recovertoupdate_title_bmp = new Bitmap(resPath + "recovertoupdate_title_bmp.png");
+            recovertoupdate_title_bmp = LoadBitmap("recovertoupdate_title_bmp.png");
             recovertoupdate_title_point = new Point(286, 162);
             recovertoupdate_title_size = new Size(428, 45);
 
             // From here down to checksoon, the status icons all use the 138 by 138 square at (431,
             // 328), which is centred because (1000 − 138) / 2 = 431. Since they cover one
             // rectangle, any two drawn together overlap.
-            not_connected_bmp = new Bitmap(resPath + "not_connected_bmp.png");
+            not_connected_bmp = LoadBitmap("not_connected_bmp.png");
             not_connected_point = new Point(431, 328);
             not_connected_size = new Size(138, 138);
 
             // The .gif files go through the same Bitmap constructor as the .png files, and GDI+
             // takes the format from the file content, not from the extension.
-            checking_bmp = new Bitmap(resPath + "checking_bmp.gif");
+            checking_bmp = LoadBitmap("checking_bmp.gif");
             checking_point = new Point(431, 328);
             checking_size = new Size(138, 138);
 
-            recovering_bmp = new Bitmap(resPath + "recovering_bmp.gif");
+            recovering_bmp = LoadBitmap("recovering_bmp.gif");
             recovering_point = new Point(431, 328);
             recovering_size = new Size(138, 138);
 
-            recovertoupdating_bmp = new Bitmap(resPath + "recovertoupdating_bmp.gif");
+            recovertoupdating_bmp = LoadBitmap("recovertoupdating_bmp.gif");
             recovertoupdating_point = new Point(431, 328);
             recovertoupdating_size = new Size(138, 138);
 
-            connecting_bmp = new Bitmap(resPath + "connecting_bmp.gif");
+            connecting_bmp = LoadBitmap("connecting_bmp.gif");
             connecting_point = new Point(431, 328);
             connecting_size = new Size(138, 138);
 
-            finishing_bmp = new Bitmap(resPath + "finishing_bmp.gif");
+            finishing_bmp = LoadBitmap("finishing_bmp.gif");
             finishing_point = new Point(431, 328);
             finishing_size = new Size(138, 138);
 
-            updating_bmp = new Bitmap(resPath + "updating_bmp.gif");
+            updating_bmp = LoadBitmap("updating_bmp.gif");
             updating_point = new Point(431, 328);
             updating_size = new Size(138, 138);
 
-            checksoon_bmp = new Bitmap(resPath + "checksoon_bmp.png");
+            checksoon_bmp = LoadBitmap("checksoon_bmp.png");
             checksoon_point = new Point(431, 328);
             checksoon_size = new Size(138, 138);
 
             // The three device buttons form one row at y 330, each 229 pixels apart (202, 431,
             // 660). The controller takes the centre slot, the same x the status icons use.
-            basestation_btn_bmp = new Bitmap(resPath + "basestation_btn_bmp.png");
+            basestation_btn_bmp = LoadBitmap("basestation_btn_bmp.png");
             basestation_btn_point = new Point(202, 330);
             basestation_btn_size = new Size(138, 138);
 
-            controller_btn_bmp = new Bitmap(resPath + "controller_btn_bmp.png");
+            controller_btn_bmp = LoadBitmap("controller_btn_bmp.png");
             controller_btn_point = new Point(431, 330);
             controller_btn_size = new Size(138, 138);
 
-            hmd_btn_bmp = new Bitmap(resPath + "hmd_btn_bmp.png");
+            hmd_btn_bmp = LoadBitmap("hmd_btn_bmp.png");
             hmd_btn_point = new Point(660, 330);
             hmd_btn_size = new Size(138, 138);
 
 
             // Warning images sit between the title row and the button row and are sized one by
             // one. soft_warn is the largest, 790 by 230, and starts higher, at y 120.
-            init_warn_bmp = new Bitmap(resPath + "init_warn_bmp.png");
+            init_warn_bmp = LoadBitmap("init_warn_bmp.png");
             init_warn_point = new Point(260, 272);
             init_warn_size = new Size(480, 140);
 
-            update_warn_bmp = new Bitmap(resPath + "update_warn_bmp.png");
+            update_warn_bmp = LoadBitmap("update_warn_bmp.png");
             update_warn_point = new Point(349, 250);
             update_warn_size = new Size(271, 24);
 
 
-            updating_warn_bmp = new Bitmap(resPath + "updating_warn_bmp.png");
+            updating_warn_bmp = LoadBitmap("updating_warn_bmp.png");
             updating_warn_point = new Point(351, 250);
             updating_warn_size = new Size(297, 24);
 
-            updatefinish_warn_bmp = new Bitmap(resPath + "updatefinish_warn_bmp.png");
+            updatefinish_warn_bmp = LoadBitmap("updatefinish_warn_bmp.png");
             updatefinish_warn_point = new Point(309, 250);
             updatefinish_warn_size = new Size(382, 24);
 
-            soft_warn_bmp = new Bitmap(resPath + "soft_warn_bmp.png");
+            soft_warn_bmp = LoadBitmap("soft_warn_bmp.png");
             soft_warn_point = new Point(105, 120);
             soft_warn_size = new Size(790, 230);
 
-            recover_warn_bmp = new Bitmap(resPath + "recover_warn_bmp.png");
+            recover_warn_bmp = LoadBitmap("recover_warn_bmp.png");
             recover_warn_point = new Point(265, 272);
             recover_warn_size = new Size(470, 136);
 
             // Each button has a normal image and a down image at a single point and size. All six
             // buttons share (369, 421) at 262 by 78, centred because (1000 − 262) / 2 = 369.
-            init_btn_bmp = new Bitmap(resPath + "init_btn_bmp.png");
-            init_btn_down_bmp = new Bitmap(resPath + "init_btn_down_bmp.png");
+            init_btn_bmp = LoadBitmap("init_btn_bmp.png");
+            init_btn_down_bmp = LoadBitmap("init_btn_down_bmp.png");
             init_btn_point = new Point(369, 421);
             init_btn_size = new Size(262, 78);
 
-            update_finish_btn_bmp = new Bitmap(resPath + "update_finish_btn_bmp.png");
-            update_finish_btn_down_bmp = new Bitmap(resPath + "update_finish_btn_down_bmp.png");
+            update_finish_btn_bmp = LoadBitmap("update_finish_btn_bmp.png");
+            update_finish_btn_down_bmp = LoadBitmap("update_finish_btn_down_bmp.png");
             update_finish_btn_point = new Point(369, 421);
             update_finish_btn_size = new Size(262, 78);
 
-            update_start_btn_bmp = new Bitmap(resPath + "update_start_btn_bmp.png");
-            update_start_btn_down_bmp = new Bitmap(resPath + "update_start_btn_down_bmp.png");
+            update_start_btn_bmp = LoadBitmap("update_start_btn_bmp.png");
+            update_start_btn_down_bmp = LoadBitmap("update_start_btn_down_bmp.png");
             update_start_btn_point = new Point(369, 421);
             update_start_btn_size = new Size(262, 78);
 
-            exit_btn_bmp = new Bitmap(resPath + "exit_btn_bmp.png");
-            exit_btn_down_bmp = new Bitmap(resPath + "exit_btn_down_bmp.png");
+            exit_btn_bmp = LoadBitmap("exit_btn_bmp.png");
+            exit_btn_down_bmp = LoadBitmap("exit_btn_down_bmp.png");
             exit_btn_point = new Point(369, 421);
             exit_btn_size = new Size(262, 78);
 
-            recover_btn_bmp = new Bitmap(resPath + "recover_btn_bmp.png");
-            recover_btn_down_bmp = new Bitmap(resPath + "recover_btn_down_bmp.png");
+            recover_btn_bmp = LoadBitmap("recover_btn_bmp.png");
+            recover_btn_down_bmp = LoadBitmap("recover_btn_down_bmp.png");
             recover_btn_point = new Point(369, 421);
             recover_btn_size = new Size(262, 78);
 
-            sure_btn_bmp = new Bitmap(resPath + "sure_btn_bmp.png");
-            sure_btn_down_bmp = new Bitmap(resPath + "sure_btn_down_bmp.png");
+            sure_btn_bmp = LoadBitmap("sure_btn_bmp.png");
+            sure_btn_down_bmp = LoadBitmap("sure_btn_down_bmp.png");
             sure_btn_point = new Point(369, 421);
             sure_btn_size = new Size(262, 78);
 
             // The disconnected and connected USB images occupy the same 45 by 45 spot at (478,
             // 520), so each covers the other if both are drawn.
-            usb_dis_bmp = new Bitmap(resPath + "usb_dis_bmp.png");
+            usb_dis_bmp = LoadBitmap("usb_dis_bmp.png");
             usb_dis_point = new Point(478, 520);
             usb_dis_size = new Size(45, 45);
 
-            usb_con_bmp = new Bitmap(resPath + "usb_con_bmp.png");
+            usb_con_bmp = LoadBitmap("usb_con_bmp.png");
             usb_con_point = new Point(478, 520);
             usb_con_size = new Size(45, 45);
 
             // The three recovery guide animations cover the whole 1000 by 600 area from the
             // origin, so they lie over every other position set in this method.
-            recover_basestation_guid_bmp = new Bitmap(resPath + "recover_basestation_guid_bmp.gif");
+            recover_basestation_guid_bmp = LoadBitmap("recover_basestation_guid_bmp.gif");
             recover_basestation_guid_point = new Point(0, 0);
             recover_basestation_guid_size = new Size(1000,600);
 
-            recover_controller_guid_bmp = new Bitmap(resPath + "recover_controller_guid_bmp.gif");
+            recover_controller_guid_bmp = LoadBitmap("recover_controller_guid_bmp.gif");
             recover_controller_guid_point = new Point(0, 0);
             recover_controller_guid_size = new Size(1000, 600);
 
-            recover_hmd_guid_bmp = new Bitmap(resPath + "recover_hmd_guid_bmp.gif");
+            recover_hmd_guid_bmp = LoadBitmap("recover_hmd_guid_bmp.gif");
             recover_hmd_guid_point = new Point(0, 0);
             recover_hmd_guid_size = new Size(1000, 600);
+
+            Trace.TraceInformation("CnConfig: loaded {0} images from \"{1}\"", loadedBitmapCount, resPath);
+        }
+
+        // Opens one image as resPath + fileName, exactly as the inline new Bitmap calls did. When
+        // the constructor throws, the full path, whether that file exists and how many images
+        // loaded before it go to the trace output, since the exception itself does not name the
+        // file. The original exception is then rethrown unchanged.
+        private Bitmap LoadBitmap(string fileName)
+        {
+            string fullPath = resPath + fileName;
+            try
+            {
+                Bitmap bmp = new Bitmap(fullPath);
+                loadedBitmapCount++;
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CnConfig: failed to load image \"{0}\" (file exists: {1}, {2} image(s) loaded before it): {3}: {4}",
+                    fullPath, File.Exists(fullPath), loadedBitmapCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
